The console host is brittle. A `wait` or `hit` with a missing or mistyped number throws an exception that ends the whole session or piped script. A doubled space between words has the same effect. A blank line prints "Unknown command: " and advances the game. Scripts cannot hold comments. A player at the console has no way to list the commands.

Wanted:
- Bad input prints a message explaining the problem. This covers a missing argument, a non-number, a negative wait, and an undefined key number.
- Blank lines and lines starting with `#` are skipped without advancing the game.
- A `help` command lists the commands without advancing the game.

Run starts by trimming the line and splitting it on single spaces. The first word picks a case in the switch, and the second word, or "" when there is none, is the argument. Two cases turn that argument into a number with float.Parse and the invariant culture. The `wait` case uses it as seconds, and the `hit` case uses it as the x of a collision's relative velocity. float.Parse throws a FormatException when it cannot read its input. Nothing in Run or Main catches it, so one bad line ends the program, or ends a test that feeds Run a command.

Getting an unreadable argument is easier than it looks. "wait" alone passes "" to float.Parse. "hit 1O" with a letter O is unreadable too. Splitting on a single space makes a doubled space fatal in `wait` and `hit`. "wait  0.5" splits into "wait", "", "0.5", so words[1] is "" and the parse throws, even though the intended number sits right there as words[2]. A tab between the words is not a separator at all, so "wait\t0.5" comes out as one unknown command.

Today "wait 0.5" gives Math.Round(0.5 / (1/30)) = 15 frames, and "wait  0.5" crashes. After the change both give 15 frames. "hit abc" now prints "Not a number: abc", sends no collision, and steps the usual 3 frames. That matches how the other rejected lines already behave: "Unknown key: ..." and "Unknown command: ..." both fall through to the default 3 frames.

For splitting, I use string.Split with space and tab and StringSplitOptions.RemoveEmptyEntries instead of trimming. This removes the empty words entirely, so words[1] is always the first real argument. It also gives a cheap test for a blank line: words.Length is 0.

Blank lines and comments get an early return. This happens before the car lookup and before the frame loop, so they cost nothing and step nothing. A comment is any line whose first word begins with '#'. I check the first character of the word rather than calling a culture-sensitive StartsWith.

This is a deliberate change for blank lines. Today an empty line reaches the default case, prints "Unknown command: " and steps 3 frames, which is noise in a transcript. Main still echoes every line with "> " when input is redirected, so a commented script keeps its comments in the output. They just produce nothing under them.

For the numbers, I add one helper, TryNumber, that both `wait` and `hit` call.
- With no argument it prints "<command> needs a number".
- Otherwise it uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies with just a format provider, so every argument accepted today is still accepted with the same value.
- It also rejects NaN and the infinities, which float.Parse happily reads from "NaN" or "Infinity". A NaN wait rounds to NaN and casts to an unusable int. A NaN hit sends a NaN velocity that CarController would probably add to life.

I considered catching FormatException around the whole switch. I prefer the helper because it names the exact problem and keeps the exception path for real bugs.

`wait` gets one more check. A negative time today becomes a negative frame count, the loop runs zero times, and the line silently does nothing. Now it prints "wait needs a time of 0 or more" and steps the default 3 frames like any rejected line. "wait 0" stays valid and still steps no frames, which can be a useful way to act without letting time pass.

I declare the out variables as seconds and speed, with distinct names. Expression variables in a switch section's if condition probably share the switch block's declaration space, and distinct names avoid any clash.

`click` and `key` with no argument currently do something odd but harmless:
- `click` looks up GameObject.Find("") and probably reports "No active object named " with nothing after it.
- `key` fails Enum.TryParse and prints "Unknown key: " with nothing after it.

I add guarded cases, `case "click" when argument == ""` and the same for `key`, that print "click needs an object name" and "key needs a key name". They sit before the plain cases, the same way the existing car-null guards sit before `hit`, `police` and `reach`. That reuses a pattern the file already explains.

`key` has one real gap as well. Enum.TryParse accepts any numeric string, so "key 12345" yields a KeyCode that names no key and is pressed anyway. Adding Enum.IsDefined to the condition routes such values to the existing "Unknown key: 12345" message. Numbers that do name a key still pass, as do names parsed exactly as before. I keep matching case-sensitive, since loosening it is a separate decision.

The `help` command prints one line per command: click, key, wait, hit, police, reach, pause and resume, show, and help itself. It adds a closing line about blank lines and comments. It sets frames to 0, because reading the list should not move the game on. `show`, by contrast, keeps its 3 frames as today. The descriptions follow what the switch does, and I avoid naming specific KeyCode members, since I only know the enum parses names.

The header comment and the class summary both describe what each line does. The summary says every command but `wait` is followed by 0.1 s of frames. That stops being true for `help`, blank lines and comments, so I reword both.

Everything else stays as it is:
- The guarded car cases still come before `hit`, so "hit abc" in a scene without a car still prints "No car in this scene" first.
- The messages "No active object named", "Unknown command: " and "No police car on the road" are unchanged.
- Program.Start is untouched. Program.Run keeps its signature, and every well-formed command behaves exactly as before, so tests that drive the game through Run keep working.

A test should pin down several things:
- Run("wait") and Run("hit x") return normally and print their messages.
- Run("wait  0.5") steps the same 15 frames as Run("wait 0.5").
- Run("") and Run("# note") step no frames.
- Run("key 99999") prints "Unknown key: 99999".
- Run("help") lists `show` and leaves the scene where it was.

@@ -3,7 +3,8 @@
  * Start scene and steps two frames. Main then hands each input line to Run until the input ends.
  * Run turns a line into an engine click, a key press, a pause message, or a collision or trigger
  * message sent straight to the car or the police car, and then steps the engine a number of
- * frames.
+ * frames. Blank lines and # comments are skipped, help lists the commands, and a missing or
+ * unreadable argument prints what is wrong instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The host: starts the game at its Start scene, then plays one command a line (README.md lists
-/// them) as the player's input and the physics' events, each but wait followed by 0.1 s of frames.
+/// them) as the player's input and the physics' events, each but wait and help followed by 0.1 s
+/// of frames; blank lines and lines starting with # step nothing.
 /// </summary>
 public static class Program
 {
@@ -47,7 +49,11 @@
 
     public static void Run(string line)
     {
-        string[] words = line.Trim().Split(' ');
+        // Runs of spaces or tabs separate words, so "wait  0.5" reads like "wait 0.5"; a blank
+        // line or a # comment steps no frames, which lets a script be spaced out and annotated.
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0][0] == '#')
+            return;
         string argument = words.Length > 1 ? words[1] : "";
         // carBody sits at Car/Body/carBody, so two parents up is the Car root that holds
         // CarController; with no carBody, car stays null.
@@ -55,6 +61,14 @@
         int frames = 3;
         switch (words[0])
         {
+            // Like the car guards below, these come before the plain cases, so a command that
+            // needs a word after it says so instead of looking up an empty name.
+            case "click" when argument == "":
+                Console.WriteLine("click needs an object name");
+                break;
+            case "key" when argument == "":
+                Console.WriteLine("key needs a key name");
+                break;
             case "click":
                 GameObject button = GameObject.Find(argument);
                 if (button == null)
@@ -63,13 +77,19 @@
                     Engine.Click(button);
                 break;
             case "key":
-                if (Enum.TryParse(argument, out KeyCode key))
+                // Enum.TryParse reads any number too, so a number that names no key is refused.
+                if (Enum.TryParse(argument, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
                     Engine.Press(key);
                 else
                     Console.WriteLine("Unknown key: " + argument);
                 break;
             case "wait":
-                frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / frame);
+                if (!TryNumber(words[0], argument, out float seconds))
+                    break;
+                if (seconds < 0)
+                    Console.WriteLine("wait needs a time of 0 or more");
+                else
+                    frames = (int)Math.Round(seconds / frame);
                 break;
             // These guarded cases come before the plain hit, police and reach cases, so a scene
             // with no car prints a message instead of sending to null.
@@ -81,7 +101,8 @@
             case "hit":
                 // "hit 12" sends a collision with relative velocity (12, 0, 0), and CarController
                 // adds its magnitude, 12, to life.
-                car.SendMessage("OnCollisionEnter", new Collision(null, new Vector3(float.Parse(argument, CultureInfo.InvariantCulture), 0, 0)));
+                if (TryNumber(words[0], argument, out float speed))
+                    car.SendMessage("OnCollisionEnter", new Collision(null, new Vector3(speed, 0, 0)));
                 break;
             case "police":
                 GameObject police = GameObject.Find("PoliceCarBot");
@@ -104,6 +125,11 @@
             case "resume":
                 Engine.ApplicationPause(words[0] == "pause");
                 break;
+            case "help":
+                // Reading the list should not move the game on.
+                Help();
+                frames = 0;
+                break;
             case "show":
                 Show();
                 break;
@@ -113,6 +139,41 @@
         }
         for (int i = 0; i < frames; i++)
             Engine.Frame(frame);
+    }
+
+    // Reads the number a command needs from its argument. A missing or unreadable one prints why
+    // and gives false, so a mistyped line costs a message instead of a FormatException that would
+    // end the whole run. The styles are the ones float.Parse uses with only a culture.
+    static bool TryNumber(string command, string argument, out float number)
+    {
+        if (argument == "")
+        {
+            number = 0;
+            Console.WriteLine(command + " needs a number");
+            return false;
+        }
+        if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            || float.IsNaN(number) || float.IsInfinity(number))
+        {
+            Console.WriteLine("Not a number: " + argument);
+            return false;
+        }
+        return true;
+    }
+
+    // The commands Run understands, one a line, for a player typing at the console.
+    static void Help()
+    {
+        Console.WriteLine("click <name>     clicks the active object of that name");
+        Console.WriteLine("key <KeyCode>    presses the key of that KeyCode name");
+        Console.WriteLine("wait <seconds>   steps that long instead of 0.1 s");
+        Console.WriteLine("hit <speed>      sends the car a collision of that speed");
+        Console.WriteLine("police           has the police car hit the car");
+        Console.WriteLine("reach            sends the car into the current mission trigger");
+        Console.WriteLine("pause, resume    pauses or resumes the application");
+        Console.WriteLine("show             prints the scene, the objects under the camera and the texts");
+        Console.WriteLine("help             prints this list");
+        Console.WriteLine("Blank lines and lines starting with # are skipped.");
     }
 
     // The scene, the active objects under the camera and every visible text.
